Someone holding a list of bending dimensions cannot ask it which ones apply to a given pipe diameter. Each caller has to loop and remember that a stored diameter of zero means "any diameter", and forgetting that rule silently drops valid entries. The list should answer this itself, in its existing order and leaving itself untouched, and a single bending dimension should answer it too.

A bending dimension today only exposes its measures as properties, and the collection only takes items in. Neither says anything about which pipe a dimension is meant for. That knowledge lives with the callers: Segment compares its own diameter with dimension.Diameter and also accepts a dimension whose Diameter is 0.0. So zero is a wildcard, but nothing on the type itself says so, and a new caller that writes a plain equality test would lose the general entries without any error.

I want the rule in one place, on the dimension, and a selection on the collection that uses it. AppliesToDiameter returns true when Diameter is 0.0 or equals the argument. ForDiameter walks the collection and gathers the items that say yes into a new BendingDimensionCollection. Returning the same type means the result can be looped over like any other list of dimensions. I considered returning only the first match, but several dimensions can share a diameter and differ in angle or radius, so picking one would throw away the choice the caller still has to make. I also leave the angle out: Segment tests it with a strict less-than plus its own zero rule, and what it does after that test still has to be checked before I fix such a rule here.

Take a collection whose items have diameters 50, 0 and 80, in that order. Under the present lines, someone who wants the entries for 50 and filters with simple equality gets only the first item. With the new method, ForDiameter(50) gives the items with 50 and 0, in that order, and ForDiameter(100) gives just the one with 0. The source collection still holds all three in both cases.

A few edge cases matter. The constructor's loop adds every item without checking it, so a null entry can be in the collection; ForDiameter skips those, since a missing dimension applies to nothing. When nothing fits, the result is an empty collection and not null, so a foreach over it is safe. Zero is a wildcard only on the stored side: asking for diameter 0 finds only dimensions that are themselves 0, which follows from the comparison and is worth stating in the comment. I keep exact equality on the doubles because that is how Segment compares them, and a tolerance here would make the two disagree about the same pipe.

Everything is additive, so existing callers keep compiling and get what they get now. Segment can probably move to AppliesToDiameter later, but that is a separate step. A test should pin down the exact match, the zero wildcard, a non-match, the order of the results, the skipped null entry, the empty result, and that the original collection keeps its count.

@@ -30,6 +30,15 @@
             {
                 m_diameter = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this dimension can be used for a pipe of the given diameter. A Diameter of
+        /// zero on the dimension stands for any diameter; a zero argument has no such meaning.
+        /// </summary>
+        public bool AppliesToDiameter(double diameter)
+        {
+            return Diameter == 0.0 || Diameter == diameter;
         }
 
         public double Angle
@@ -116,6 +125,23 @@
                 Add(item);
             }
         }
+
+        /// <summary>
+        /// Returns a new collection with the dimensions that apply to the given diameter, in their
+        /// present order. Null entries are skipped; the result is empty when nothing applies.
+        /// </summary>
+        public BendingDimensionCollection ForDiameter(double diameter)
+        {
+            BendingDimensionCollection rv = new BendingDimensionCollection();
+            foreach (BendingDimension item in this)
+            {
+                if (item != null && item.AppliesToDiameter(diameter))
+                {
+                    rv.Add(item);
+                }
+            }
+            return rv;
+        }
     }
 
 }
